When Connect rejects a blank meeting ID or nickname, the user gets a message but is left to find and click the right field, and clear any stray spaces, by hand. After the message is dismissed, the user should be able to type the correction straight away.

The handler checks the meeting ID first and the nickname second. Each rejection shows a message, sets DialogResult to None and returns. Nothing in those branches touches the focus, so once the message closes the keyboard is wherever it was before, which after a mouse click is probably the Connect button. The message says what is missing, but the user still has to click into the box. If the box holds only spaces it looks empty, and new text can end up next to them.

The handler already knows which box failed, so that is the place to act: focus it and select its contents, after the message box has closed. Each field is currently tested twice, with IsNullOrEmpty and then IsNullOrWhiteSpace, and both branches do the same thing. IsNullOrWhiteSpace is also true for an empty string, so one check per field rejects exactly the same entries, and the focus handling is written once per field rather than twice. I considered keeping Connect disabled until both boxes are filled, but that would take away the explanatory messages and change how the form answers a click.

Take a meeting ID of three spaces and the nickname "Ann". Today the first test lets it pass, the second shows "You have to assign Meeting ID!", and the focus is left alone. With the change the same message appears, then textBox_MeetingID has the focus with the three spaces selected, so typing "room7" replaces them. With the meeting ID "room7" and an empty nickname, the nickname message appears as before and the caret lands in textBox_NickName, where selecting everything in an empty box is harmless.

If both are blank, the meeting ID is still reported first and gets the focus; the nickname's turn comes on the next attempt. A test should pin down, for empty and for whitespace-only input in each field, that the message is the same, the form stays open and the rejected box is the active control. It should also check that two non-blank entries still go through.

@@ -156,26 +156,15 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(textBox_MeetingID.Text))
+			if (string.IsNullOrWhiteSpace(textBox_MeetingID.Text))
 			{
 				MessageBox.Show("You have to assign Meeting ID!");
 				// The button's own OK result is assigned before Click runs, so resetting it to
 				// None here keeps a modal ShowDialog from returning.
 				DialogResult = System.Windows.Forms.DialogResult.None;
-				return;
-			}
-
-			if (string.IsNullOrWhiteSpace(textBox_MeetingID.Text))
-			{
-				MessageBox.Show("You have to assign Meeting ID!");
-				DialogResult = System.Windows.Forms.DialogResult.None;
-				return;
-			}
-
-			if (string.IsNullOrEmpty(textBox_NickName.Text))
-			{
-				MessageBox.Show("You have to assign Nickname!");
-				DialogResult = System.Windows.Forms.DialogResult.None;
+				// Selecting the text lets typing replace any stray spaces.
+				textBox_MeetingID.Focus();
+				textBox_MeetingID.SelectAll();
 				return;
 			}
 
@@ -183,6 +172,8 @@
 			{
 				MessageBox.Show("You have to assign Nickname!");
 				DialogResult = System.Windows.Forms.DialogResult.None;
+				textBox_NickName.Focus();
+				textBox_NickName.SelectAll();
 				return;
 			}
 
